Unpacking a downloaded package is meant to run alongside the game, yet every file in the archive is written in a single step. One big file therefore freezes the screen for as long as it takes to unpack. Large files should be spread over several frames, with only a bounded amount of data handled in each. A file still being unpacked must never appear half-written under its final name, and any older copy should stay until the new one is complete. Small files, the status reports and their counts should stay as they are.

Extract is a coroutine, so the work done between two yields is what a single frame has to bear. At present it yields once per entry, after the EXTRACTING callback, and each file entry is written by one call to ExtractToFile. That call returns only when the whole entry has been decompressed and written. The cost of a frame is therefore set by the size of whichever entry comes up, and nothing limits it. Both the API service and the root UI start this coroutine with StartCoroutine, so a large entry holds up the very screen that is meant to show progress.

Yielding more often between entries cannot help, because the long stretch lies inside one call. The copy itself has to be able to pause. I want a private iterator that reads the entry's stream through a buffer, writes to a file, and pauses each time about one megabyte has gone through. The pace is counted in bytes rather than in elapsed time because the number of steps then barely depends on the machine, which makes it something a test can reason about.

Take an entry of 2,621,440 bytes, two and a half megabytes. Today it is written in full during one step, followed by the callback and one yield. With a slice of 1,048,576 bytes and reads that fill the 65,536-byte buffer, the copy pauses at 1,048,576 and again at 2,097,152 bytes, then finishes, reports and yields as before, so the entry takes three steps. A stream may return less than the buffer holds, so I count the bytes actually read; a slice can then overshoot by less than one buffer. I also skip the pause when the last byte has already been read, as that frame would do nothing useful.

An entry of 100,000 bytes takes the same route as now: one call to ExtractToFile, one callback, one yield. The comparison is strictly greater than, so an entry of exactly 1,048,576 bytes also stays whole. Keeping that call for small entries, instead of sending everything through the new copy, means the bulk of a typical package behaves precisely as it does today, and a file finished within one step has no need of extra care.

Extra care is needed once a file spans frames. Until now a file was complete by the time control returned to the rest of the game. If I paused while writing straight to the final path, other code could open a truncated file, and a coroutine stopped halfway would leave one behind under a name that looks valid. So the data goes to a neighbouring file with an extra suffix, and only when it is complete is the old file deleted and the new one moved into place, with no pause between those two operations. The price is disk space for both copies while a large file is being replaced.

Cleaning up follows from that. A finally block removes the side file if reading or writing fails, and the older file is then still intact. I drive the inner iterator with foreach, which disposes it when the outer one is disposed, so the same cleanup runs if the extraction is dropped in an orderly way. A host that merely stops calling it may skip the cleanup; the leftover is harmless then, because the next attempt opens the side file with FileMode.Create and overwrites it.

Returning the inner iterator to Unity as a nested coroutine would be shorter, but it only works when Unity is the one driving. The existing test obtains the enumerator from Extract itself and probably steps it by hand, and it would then pass over the nested work without running it. Passing each inner step outwards as a plain null works for both.

ExtractToFile also stamps the file with the entry's last write time, so the sliced copy sets the same time before the move. Recent runtimes additionally carry over Unix permission bits when the archive records them, which the sliced copy does not do; that probably does not matter for packages of content. The callback is not invoked during pauses, since its numbers count entries and the callers rely on one EXTRACTING report for each. The summary above Extract says one entry per frame, so it has to be corrected.

A test should unpack an archive holding a small entry and one of several slices, and check that the bytes match, that the reports keep their sequence and counts, and that the large entry takes more than one step. It should also place an older file at the target, look at it between steps to find it unchanged, and then dispose the enumerator midway to confirm that the old file survives and no side file remains.

@@ -6,13 +6,20 @@
 
 namespace Calrivio {
 	/// <summary>
-	/// ZIP container: extracts a downloaded package into a folder (as a coroutine, with status
-	/// callbacks), or reads entries of an archive held in memory.
+	/// ZIP container: extracts a downloaded package into a folder (as a coroutine that handles a
+	/// bounded amount of data per frame, with status callbacks), or reads entries of an archive
+	/// held in memory.
 	/// </summary>
 	public class Zip {
 		public const int STATUS_EXTRACT_START = 1;
 		public const int STATUS_EXTRACTING = 2;
 		public const int STATUS_EXTRACTED = 3;
+
+		/// <summary>bytes of one entry written per frame; larger entries take several frames</summary>
+		private const int SLICE_SIZE = 1024 * 1024;
+		private const int BUFFER_SIZE = 64 * 1024;
+		/// <summary>added to the name of a file that is still being written</summary>
+		private const string PART_SUFFIX = ".extracting";
 
 		/// <summary>status, entry name, entries done, entry count</summary>
 		public delegate void ExtractEvent( int status, string file, int num, int max );
@@ -53,8 +60,9 @@
 
 		/// <summary>
 		/// Extracts every file of the archive zip under dir, keeping its folders and replacing
-		/// files already there; one entry per frame. Reports EXTRACT_START (file = the archive),
-		/// EXTRACTING after each entry, and EXTRACTED at the end.
+		/// files already there; one entry per frame, but an entry above SLICE_SIZE is spread over
+		/// several. Reports EXTRACT_START (file = the archive), EXTRACTING after each entry, and
+		/// EXTRACTED at the end.
 		/// </summary>
 		public static IEnumerator Extract( string zip, string dir, ExtractEvent callback ) {
 			using ( ZipArchive archive = ZipFile.OpenRead( zip ) ) {
@@ -68,7 +76,11 @@
 						Directory.CreateDirectory( path );
 					} else {
 						Directory.CreateDirectory( Path.GetDirectoryName( path ) );
-						e.ExtractToFile( path, true );
+						if ( e.Length > SLICE_SIZE ) {
+							foreach ( object step in extractSliced( e, path ) ) { yield return step; }
+						} else {
+							e.ExtractToFile( path, true );
+						}
 					}
 					num++;
 					if ( callback != null ) { callback( STATUS_EXTRACTING, e.FullName, num, max ); }
@@ -77,5 +89,35 @@
 				if ( callback != null ) { callback( STATUS_EXTRACTED, zip, num, max ); }
 			}
 		}
+
+		/// <summary>
+		/// Writes one entry to path, pausing after every SLICE_SIZE bytes. The data is collected
+		/// in a file beside path, which replaces path only when it is complete.
+		/// </summary>
+		private static IEnumerable extractSliced( ZipArchiveEntry e, string path ) {
+			string part = path + PART_SUFFIX;
+			try {
+				using ( Stream s = e.Open() )
+				using ( FileStream f = new FileStream( part, FileMode.Create, FileAccess.Write, FileShare.None ) ) {
+					byte[] buffer = new byte[BUFFER_SIZE];
+					long done = 0;
+					long pause = SLICE_SIZE;
+					int n;
+					while ( ( n = s.Read( buffer, 0, buffer.Length ) ) > 0 ) {
+						f.Write( buffer, 0, n );
+						done += n;
+						if ( done >= pause && done < e.Length ) {
+							pause = done + SLICE_SIZE;
+							yield return null;
+						}
+					}
+				}
+				File.SetLastWriteTime( part, e.LastWriteTime.DateTime );
+				File.Delete( path );
+				File.Move( part, path );
+			} finally {
+				if ( File.Exists( part ) ) { File.Delete( part ); }
+			}
+		}
 	}
 }
